When a slot sits partly off the edge of the top strip, a tap on it selects it but the strip does not move, so the chosen slot stays half hidden until the user scrolls by hand. A tap that selects a slot, whether a regular or an interim one, should also scroll the strip so that slot is fully in view.

On RELEASE with SELECTSLOT still set, meaning the touch was a tap and not a drag, OnTouch looks up the slot under the finger, clears MOVESLOTS and SELECTSLOT and selects it. A non-interim slot goes through GoAssemble and the VIEWRUNNER/VIEWSLOT swap. A different interim slot gets its parts selected through SelectParts. Because this is an else-if chain, the MOVESLOTS branch with MoveSlotAutoSet never runs after a tap. Nothing in the tap path touches slot positions, so a slot that sits past the right edge or before the left edge keeps that position after it is selected.

ArrangeSlots already handles this. Given a non-negative index below the last one, it computes movex so that a slot left of target.x is shifted right onto it and a slot right of limit.x is pulled back to it. The last index aligns the last slot to the right edge. If the slot is already between the two edges, movex stays 0 and, with invalidTouch false, the strip is animated by zero, so nothing visibly moves. I will reuse that mode instead of writing new offset maths or calling MoveSlotAutoSet, which is the drag-snap path. With invalidTouch false, ArrangeSlots leaves VIEWENABLE alone, so the flag handling the tap path does around GoAssemble is not disturbed.

ArrangeSlots takes an index, but the tap path has a PLSlot. I will add a small protected helper that walks p_content.p_listSlot, compares entries by reference the same way ArrangeParts does, and starts ArrangeSlots(i, false, false) for the match. If the slot is not in the list, it does nothing. That covers an interim slot that is probably not part of the list yet, so no index lookup can fail. I call the helper in both tap outcomes: at the end of the non-interim branch, and after SelectParts in the interim branch when a different slot was hit. A tap on empty space or on the already selected interim slot still does nothing. The helper reads the list when it is called. In the non-interim branch that happens after the 0.2-second wait that may follow DismissedSlot, so the index is probably taken after any removal has started. That race still has to be checked against DismissedSlot's timing.

Here is an example with more than MAXSLOT_INSCREEN slots and the limit of 650 from the existing comment. Suppose a non-interim slot is tapped at localPosition x 800. Today it is selected and stays at 800. With the change, ArrangeSlots computes movex of -150 and every slot slides left by 150 over 0.2 seconds, which brings the tapped slot to 650. Now suppose a slot at x 400 that already lies between target.x and 650. Today and with the change it stays where it is, because movex is 0. With no more slots than MAXSLOT_INSCREEN, ArrangeSlots only returns the first slot to its default x, which is a no-op when the strip is at rest.

A test should tap a slot beyond the right edge and check that the whole strip shifts by limit.x minus its x. It should tap a slot that is fully visible and check that no position changes. It should tap the last slot and check that it lands on the right edge. It should also check that tapping empty strip space moves nothing.

@@ -187,11 +187,15 @@
 
 						p_status &= ~PL_WORKBENCHSTATUS.VIEWRUNNER;
 						p_status |= PL_WORKBENCHSTATUS.VIEWSLOT;
+
+						// A tapped slot lying partly outside the strip is scrolled fully into
+						// view.
+						ScrollSlotIntoView(slot);
 					}
 					else {
 						// This branch covers a tap on an interim slot or on no slot. If a
-						// different slot was hit, the previous selection is dismissed or hidden
-						// and that slot's parts are selected.
+						// different slot was hit, the previous selection is dismissed or hidden,
+						// that slot's parts are selected and the strip scrolls to show it.
 						if (slot != null && p_selectedSlot != slot) {
 							if (p_selectedSlot != null &&
 								p_selectedSlot.listPart != null)
@@ -200,6 +204,7 @@
 								else
 									ShowParts(p_selectedSlot.parts, false);
 							StartCoroutine_Auto(SelectParts(slot.parts));
+							ScrollSlotIntoView(slot);
 						}
 						yield break;
 					}
@@ -370,6 +375,22 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Scrolls the slot strip so that the given slot is fully in view, by starting ArrangeSlots
+	/// with that slot's index. Nothing happens when the slot is not in the list.
+	/// </summary>
+	protected void ScrollSlotIntoView(PLSlot slot) {
+		var listSlot = p_content.p_listSlot;
+		int i;
+		for (i = 0; i < listSlot.length; i++) {
+			if (listSlot[i] == slot) {
+				StartCoroutine_Auto(ArrangeSlots(i, false, false));
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// While a detached part is being dragged, it is moved from the runner into the selected slot.
 	/// Otherwise the runner is scaled back to 1 and the part is rotated to its reference rotation,
